A GPS packet that carries a time of day but no month or day is stamped with today's UTC date, so an old recording read back later gets the wrong day. Callers should be able to say roughly when a packet was taken and get the matching date, including across midnight, and to tell whether it carries a date at all. Callers that supply nothing must see no difference.

When the month or day is zero, DateAndTime takes year, month and day from DateTime.UtcNow and only the time of day from the packet. That is reasonable for a live receiver that has not yet obtained its date, but wrong for anything read later. GpsReader builds these packets while reading files and turns them into points, so a dateless packet from an old recording probably ends up on the day the file is opened. Nothing in the result shows that the date was substituted, either.

The packet cannot work out its own day, so the caller has to supply a hint. I want an optional ReferenceTime property on the packet rather than a parameter on some conversion method: DateAndTime is a property and cannot take an argument, and whatever reads it then gets the corrected value. ToGPSPoint probably belongs to the packet interface too, so changing its signature could break that contract. Left null, ReferenceTime falls back to UtcNow and the day adjustment is skipped, so existing callers get the date they get today. I also add HasDate, which applies the same zero month or zero day test to the raw bits, and let the getter use it so the two cannot disagree.

Copying only the reference's date would still fail around midnight. Take a dateless packet at 23:59:30 with a reference of 2021-03-05 00:00:10. The present lines give today's date at 23:59:30. Plain copying would give 2021-03-05 23:59:30, nearly a day late. The new lines see that this is more than 12 hours ahead and step back to 2021-03-04 23:59:30. In the other direction, a packet at 00:00:05 with a reference of 2021-03-04 23:59:50 moves forward to 2021-03-05 00:00:05. A reader can therefore pass the time of the previous packet and follow a recording over midnight. The price is that the reference must be an approximate moment, not a bare date: midnight as a stand-in for a whole day would push afternoon packets to the day before. The property comment says so, and asks for UTC, because no conversion is made.

A difference of exactly 12 hours stays on the reference's own day. HasDate only says that month and day are nonzero, not that they form a real date, so a month of 13 still counts as present. AddDays can throw only for a reference at the extreme ends of the DateTime range; it sits in the same try as the constructor, and I still have to check that the handling there suits it.

Tests should pin both midnight cases, a same-day case, and a packet with a full date that ignores ReferenceTime. For HasDate, byte 12 of 0x80 with byte 13 of 0x28 is January 5 and gives true, while clearing either byte gives false. A dateless packet with no reference should still land on today's UTC date. Having the file reader supply a reference is a separate step.

@@ -142,6 +142,20 @@
 
         public double LongitudeDecimalDegrees => (int)(Longitude / 100.0) + (Longitude % 100.0) / 60.0;
 
+        /// <summary>
+        /// Approximate UTC moment the packet was taken, for packets without a date. DateAndTime then
+        /// uses the day that puts the packet's time of day closest to this moment, so give a real
+        /// time, such as that of the previous packet, and not a bare date. Null means today's UTC
+        /// date is used.
+        /// </summary>
+        public DateTime? ReferenceTime { get; set; }
+
+        /// <summary>
+        /// False when the packet's month or day is zero, in which case the date in DateAndTime does
+        /// not come from the packet. A nonzero month and day are not checked for being a real date.
+        /// </summary>
+        public bool HasDate => ((Data[13] & 0x07) | (Data[12] & 0x80)) != 0 && (Data[13] & 0xF8) != 0;
+
         public DateTime DateAndTime
         {
             get
@@ -161,11 +175,20 @@
                 DateTime d = new DateTime();
                 try
                 {
-                    // A zero month or day puts the packet's time on today's UTC date.
-                    if (month == 0 || day == 0)
+                    // A zero month or day puts the packet's time on the day nearest ReferenceTime,
+                    // or on today's UTC date when no reference is set.
+                    if (!HasDate)
                     {
-                        DateTime now = DateTime.UtcNow;
-                        d = new DateTime(now.Year, now.Month, now.Day, hour, minutes, seconds, milliseconds);
+                        DateTime reference = ReferenceTime ?? DateTime.UtcNow;
+                        d = new DateTime(reference.Year, reference.Month, reference.Day, hour, minutes, seconds, milliseconds);
+
+                        // More than half a day apart means midnight lies between the two.
+                        if (ReferenceTime.HasValue)
+                        {
+                            double hoursAhead = (d - reference).TotalHours;
+                            if (hoursAhead > 12) d = d.AddDays(-1);
+                            else if (hoursAhead < -12) d = d.AddDays(1);
+                        }
                     }
                     else
                     {
